When a version record is loaded, every date column is turned into text and parsed back. The default text form of a DateTime has no fractional seconds, so BeginDate, EndDate, CreateDate and UpdateDate lose their milliseconds. The result also depends on the current culture even when the database already returned a real DateTime. Values that already arrive in the right type should be taken as they are, for both the full and the simplified loader. Values that do not should be handled exactly as today, including the exceptions thrown for bad keys, wrong-typed text columns and out-of-range deletion flags.

GetItem builds a TbVersiontrailerEO from an IDataReader one column at a time. It sends every non-string value through its text form. The key is read as Int32.Parse(reader["KId"].ToString()). VersionSort and IsDel are parsed the same way after a DBNull check. The four date columns are read as DateTime.Parse(reader["X"].ToString()). The string columns are cast directly after a DBNull check. Each column except KId is also read from the reader twice, once for the DBNull test and once for the value.

The real problem is in the dates. A data provider normally returns a date column as a boxed DateTime. Calling ToString() on it with no format uses the general pattern of the current culture. That pattern stops at whole seconds, so the fractional part is gone before DateTime.Parse sees it. Take an UpdateDate stored as 2023-05-04 13:45:10.250. It comes back as 13:45:10 with zero milliseconds. If that entity is written back through the update path, the DbType.DateTime parameter for UpdateDate carries the truncated value, so a plain load and save quietly changes the row. The round trip also makes the loaded value depend on the thread's culture, even though nothing culture-specific was ever involved. It works only because formatting and parsing happen under the same culture.

The integer columns have no such loss. A boxed 3 becomes "3" and then 3 again. Still, they pay for a string allocation and a parse on every row. Once the reading logic is shared, taking them directly costs nothing extra.

My plan is to give each kind of column a small static reader in a new region at the end of the class. ReadString, ReadInt32, ReadNullableInt32, ReadNullableDateTime and ReadNullableUInt16 each fetch reader[column] once. If the value is DBNull, the nullable ones return null. If the value is already of the property's type (int, DateTime or ushort), it is unboxed and returned. Anything else falls through to exactly the expression used today, the type's Parse applied to value.ToString(). GetItem then becomes a flat list of assignments. GetItemSimplify uses the same helpers for its three columns, so the two loaders cannot drift apart.

I want to keep that fallback rather than switch to Convert.ToInt32 or Convert.ToDateTime, because the exceptions are part of how this class behaves today. A DBNull key turns into an empty string, and Int32.Parse throws FormatException on it. Convert.ToInt32(DBNull.Value) would throw InvalidCastException instead. A decimal 3.5 in VersionSort currently fails to parse, while Convert would quietly round it. A -1 in IsDel currently raises OverflowException from ushort.Parse. Keeping the parse path for anything that is not already the exact type preserves all of this. The comments that explain these exceptions move from GetItem into the helpers where the code now lives.

I also considered reading through typed accessors such as reader.GetDateTime(reader.GetOrdinal(...)). That would throw on any column that a provider hands back as a string or as its own date type, and it would change failures for mismatched columns. The type check followed by the old fallback is narrower. It changes results only where today's path actually loses information.

ReadString keeps the direct cast (string)value after the DBNull test. A column of another type still throws InvalidCastException, as the current comment promises. The only difference is that the indexer is read once. For a normal reader that returns the same object on both reads, this makes no observable difference.

Here is the first example. A row has KId as boxed int 7, VersionSort as int 3, BeginDate as DateTime 2024-01-02 08:00:00.500 and IsDel as ushort 0. Today it yields KId 7, VersionSort 3, BeginDate 2024-01-02 08:00:00.000 and IsDel 0. With the new readers it yields KId 7, VersionSort 3, BeginDate 2024-01-02 08:00:00.500 and IsDel 0. The date is the only visible change.

Here is the second example. IsDel comes back as a byte 1, as a tinyint column might. It is not a ushort, so it falls through to ushort.Parse("1") and gives 1, the same as today. A VersionSort that some provider returns as the string "12" is parsed to 12, also as today.

There is a subtler effect on DateTimeKind. DateTime.Parse on the culture text yields Unspecified, so every loaded date is Unspecified today. A native DateTime now keeps whatever Kind the provider set. Most providers return Unspecified for plain datetime columns, so I expect no difference in practice. Still, it is worth knowing for any connection configured to stamp Utc or Local. The write path passes these values as DbType.DateTime, and that probably ignores Kind anyway.

Nothing changes for HasOriginal and OriginalKId. GetItem still assigns OriginalKId from KId straight after reading the key. GetItemSimplify still never sets it. The MapRow entry point keeps delegating to GetItem, and GetItem and GetItemSimplify keep their names and signatures. That matters because the data object layer passes GetItem to ExecSingle, and the business layer passes GetItemSimplify to ExecList. Both keep compiling and receive the same values apart from the recovered fractional seconds. The header comment has to change, since it currently implies everything is read the old way. I will describe the native-type shortcut and the unchanged fallback there.

Tests should pin down several cases. A boxed DateTime with non-zero milliseconds must survive GetItem unchanged in all four date properties. A boxed int and ushort must pass through unchanged. A string "12" in VersionSort and a byte in IsDel must still parse. DBNull in KId must still raise FormatException from both GetItem and GetItemSimplify. A non-string object in VersionName must still raise InvalidCastException, and an int -1 in IsDel must still raise OverflowException. A fake IDataReader built over a single DataTable row, through DataTable.CreateDataReader, is enough to feed all of these without a database.

@@ -4,6 +4,10 @@
  * point, delegates to GetItem, which reads every column and also stores the loaded key as the
  * original key. GetItemSimplify reads only the key, name and content. The original key sits beside
  * KId so that a later change to KId can be compared against the value that was loaded.
+ *
+ * Both loaders share the column readers at the end of the class. A value that already arrives in
+ * the property's type is taken as it is, so dates keep their fractional seconds. Any other value
+ * goes through its text form as before, which keeps the earlier exceptions.
  */
 using System;
 using System.Data;
@@ -90,27 +94,21 @@
         public static TbVersiontrailerEO GetItem(IDataReader reader)
         {
             var item = new TbVersiontrailerEO();
-            // The key goes through its text form. A DBNull key becomes an empty string, and
-            // Int32.Parse throws FormatException on it.
-            item.KId = Int32.Parse(reader["KId"].ToString());
+            // Each column is read once through the column readers below, which also describe the
+            // exceptions thrown for DBNull keys, wrong-typed text and out-of-range flags.
+            item.KId = ReadInt32(reader, "KId");
             item.OriginalKId = item.KId;
-            // String columns are cast directly, so a column of another type throws
-            // InvalidCastException.
-            item.VersionName = reader["VersionName"] is DBNull ? null : (string)reader["VersionName"];
-            item.VersionContent = reader["VersionContent"] is DBNull ? null : (string)reader["VersionContent"];
-            // Nullable columns map DBNull to null. Other values are parsed from their text, so a
-            // stored 3 becomes "3" and then 3. Dates are parsed with the current culture.
-            item.VersionSort = reader["VersionSort"] is DBNull ? (int?)null : Int32.Parse(reader["VersionSort"].ToString());
-            item.BeginDate = reader["BeginDate"] is DBNull ? (DateTime?)null : DateTime.Parse(reader["BeginDate"].ToString());
-            item.EndDate = reader["EndDate"] is DBNull ? (DateTime?)null : DateTime.Parse(reader["EndDate"].ToString());
-            item.CreateUser = reader["CreateUser"] is DBNull ? null : (string)reader["CreateUser"];
-            item.CreateDate = reader["CreateDate"] is DBNull ? (DateTime?)null : DateTime.Parse(reader["CreateDate"].ToString());
-            item.UpdateUser = reader["UpdateUser"] is DBNull ? null : (string)reader["UpdateUser"];
-            item.UpdateDate = reader["UpdateDate"] is DBNull ? (DateTime?)null : DateTime.Parse(reader["UpdateDate"].ToString());
-            item.Remark = reader["Remark"] is DBNull ? null : (string)reader["Remark"];
-            // A stored value outside 0 to 65535, such as -1, makes ushort.Parse throw
-            // OverflowException.
-            item.IsDel = reader["IsDel"] is DBNull ? (ushort?)null : ushort.Parse(reader["IsDel"].ToString());
+            item.VersionName = ReadString(reader, "VersionName");
+            item.VersionContent = ReadString(reader, "VersionContent");
+            item.VersionSort = ReadNullableInt32(reader, "VersionSort");
+            item.BeginDate = ReadNullableDateTime(reader, "BeginDate");
+            item.EndDate = ReadNullableDateTime(reader, "EndDate");
+            item.CreateUser = ReadString(reader, "CreateUser");
+            item.CreateDate = ReadNullableDateTime(reader, "CreateDate");
+            item.UpdateUser = ReadString(reader, "UpdateUser");
+            item.UpdateDate = ReadNullableDateTime(reader, "UpdateDate");
+            item.Remark = ReadString(reader, "Remark");
+            item.IsDel = ReadNullableUInt16(reader, "IsDel");
             return item;
         }
 
@@ -121,11 +119,67 @@
         public static TbVersiontrailerEO GetItemSimplify(IDataReader reader)
         {
             var item = new TbVersiontrailerEO();
-            item.KId = Int32.Parse(reader["KId"].ToString());
-            item.VersionName = reader["VersionName"] is DBNull ? null : (string)reader["VersionName"];
-            item.VersionContent = reader["VersionContent"] is DBNull ? null : (string)reader["VersionContent"];
+            item.KId = ReadInt32(reader, "KId");
+            item.VersionName = ReadString(reader, "VersionName");
+            item.VersionContent = ReadString(reader, "VersionContent");
 
             return item;
+        }
+        #endregion
+
+        #region 列读取
+        // Each reader fetches the column once. A value already in the property's type is used as
+        // it is; anything else goes through its text form exactly as before.
+        private static string ReadString(IDataReader reader, string column)
+        {
+            var value = reader[column];
+            // String columns are cast directly, so a column of another type throws
+            // InvalidCastException.
+            return value is DBNull ? null : (string)value;
+        }
+
+        private static int ReadInt32(IDataReader reader, string column)
+        {
+            var value = reader[column];
+            if (value is int)
+                return (int)value;
+            // A DBNull key becomes an empty string here, and Int32.Parse throws FormatException
+            // on it.
+            return Int32.Parse(value.ToString());
+        }
+
+        private static int? ReadNullableInt32(IDataReader reader, string column)
+        {
+            var value = reader[column];
+            if (value is DBNull)
+                return null;
+            if (value is int)
+                return (int)value;
+            return Int32.Parse(value.ToString());
+        }
+
+        private static DateTime? ReadNullableDateTime(IDataReader reader, string column)
+        {
+            var value = reader[column];
+            if (value is DBNull)
+                return null;
+            // A native DateTime keeps its fractional seconds, which its default text form drops.
+            if (value is DateTime)
+                return (DateTime)value;
+            // Other values are parsed from their text with the current culture.
+            return DateTime.Parse(value.ToString());
+        }
+
+        private static ushort? ReadNullableUInt16(IDataReader reader, string column)
+        {
+            var value = reader[column];
+            if (value is DBNull)
+                return null;
+            if (value is ushort)
+                return (ushort)value;
+            // A stored value outside 0 to 65535, such as -1, makes ushort.Parse throw
+            // OverflowException.
+            return ushort.Parse(value.ToString());
         }
         #endregion
 
